A plug-in description can carry a null UI, projector or projector host type while still reporting itself as supported, and nothing on it tells the two situations apart. Code that uses such a plug-in only finds out when it needs the absent type, and the user gets no useful explanation. A plug-in description should be able to say which of its three types are absent, answer whether it has the ones a particular caller needs, and give a readable sentence for display. Existing properties, their defaults and the present display text must stay as they are.

UIType, ProjectorType and ProjectorHostType are plain auto-properties without an initializer, so each of them is null until somebody assigns it, and each accepts null without comment. Supported, in contrast, starts out as true. A description whose types were never filled in therefore looks healthy to anyone who reads only Supported, and its ToString gives the name and the numeric model type with no hint that something is absent.

This is more than a theoretical state. PlugInManager fills the three properties from pluginAssembly.GetType, and the one-argument Assembly.GetType returns null for a class it does not find instead of throwing. The host is looked up by appending "Host" to the projector class name, so a plug-in that names its host class differently ends up with a null ProjectorHostType. The failure probably surfaces much later, when some code tries to create an instance from the null type, and by then the link to the plug-in file is easily lost.

The simplest idea would be to make Supported false when a type is null. I decide against it, because its comment gives it a different meaning: code for the technology exists on this computer. It also has a public setter that callers may use, and tying it to the types would change what they read back. Throwing from the type setters is no better, since an assignment of null that passes today would start to fail during loading. So the new information stands beside Supported, and the comment on Supported says that the two are independent.

The next question is whether one boolean for completeness would be enough. I doubt it, because the three types are probably not equally important to every caller. Code that only shows a settings page needs the UI type, while code that drives the device needs the projector type, and a missing host may be acceptable to some of them. A flags enum, PlugInParts, with UI, Projector and ProjectorHost as separate bits, keeps that decision with the caller. MissingParts reports the absent ones, and HasParts answers the question for whichever combination the caller passes in.

MissingParts is computed on each read from the three properties and is not stored. The description is filled in one property at a time, so a value recorded at any single moment could be wrong after the next assignment. Computing it costs three null comparisons and leaves the setters untouched. It also means that the manager's existing assignments are enough for the result to be right, with no additional call after loading.

As an example, take a plug-in named "Demo" with model value 28, created with the file name "Demo.dll", whose UI and projector types are set and whose host lookup gave null. Today Supported reads true and ToString gives "Demo ID=28", which is exactly what a complete plug-in shows. With the new members, Supported and ToString still give those same values, but MissingParts is ProjectorHost. HasParts is true for UI combined with Projector and false for ProjectorHost, and DescribeMissingParts returns "Demo ID=28 is missing ProjectorHost in Demo.dll". If the projector type is null as well, the middle of that sentence becomes "Projector, ProjectorHost", because a Flags enum formats its set bits as a comma-separated list.

A few edge cases need a definite answer. An object straight from the parameterless constructor has no types, so all three parts are missing, which is correct for a description that nobody has filled in. HasParts with None is true even then, because nothing was asked for. When nothing is missing, DescribeMissingParts returns an empty string, and when FileName is null it leaves out the " in " ending so that the sentence does not stop at a dangling word. The name and model value come from ToString, so the sentence identifies the plug-in in the same form as the existing display text.

The check covers presence only. The comments say that the projector and host types inherit from particular interfaces, and it is tempting to verify that too. However, a type that fails such a test is wrong rather than missing, and reporting both under one flag would blur the message. The comments on the three type properties now state when null occurs, and the header comment mentions that MissingParts is computed, since it would otherwise claim that every property except FileName is set from outside.

A test should start with an empty description, expect all three flags, then assign the types one after another and expect the matching flag to disappear each time. Setting one back to null should bring its flag back. It should also pin the sentence with and without a file name, the empty result for a complete plug-in, and the fact that Supported stays true while parts are missing.

@@ -1,12 +1,27 @@
 /*
  * Describes one projector plug-in: the types it supplies for its user interface, projector and
  * host, a display name, the assembly file it came from, whether it is supported here, and the
- * model type and model group it handles; apart from FileName, the properties are set one by one
- * after construction.
+ * model type and model group it handles; apart from FileName and the computed MissingParts, the
+ * properties are set one by one after construction. A type that is null counts as missing.
  */
 using DRATEREX.Tools;
 namespace DRATEREX.Projector.PlugIn {
 	using System;
+
+	/// <summary>
+	/// The types a plug-in supplies, as flags so that several can be named at once.
+	/// </summary>
+	[Flags]
+	public enum PlugInParts {
+		/// <summary>No part at all.</summary>
+		None = 0,
+		/// <summary>The user interface class.</summary>
+		UI = 1,
+		/// <summary>The projector class.</summary>
+		Projector = 2,
+		/// <summary>The projector host class.</summary>
+		ProjectorHost = 4
+	}
 
 	/// <summary>
 	/// Class to hold information about a UI library.
@@ -37,20 +52,43 @@
 			return Name + " ID=" + (int)ModelType;
 		}
 
+		/// <summary>
+		/// Check that this plug-in supplies every one of the given parts.
+		/// </summary>
+		/// <param name="parts">The parts the caller needs; None is always satisfied.</param>
+		public bool HasParts( PlugInParts parts ) {
+			return (MissingParts & parts) == PlugInParts.None;
+		}
+
+		/// <summary>
+		/// Describe the missing parts for display purposes; empty if nothing is missing.
+		/// </summary>
+		public string DescribeMissingParts() {
+			PlugInParts missing = MissingParts;
+			if (missing == PlugInParts.None) return string.Empty;
+
+			// Example: "Demo ID=28 is missing Projector, ProjectorHost in Demo.dll".
+			string text = ToString() + " is missing " + missing;
+			return FileName == null ? text : text + " in " + FileName;
+		}
+
 		#region Public Properties
 
 		/// <summary>
 		/// Type information for the user interface class of this plug-in.
+		/// Null if it was not set or the class was not found.
 		/// </summary>
 		public Type UIType { get; set; }
 
 		/// <summary>
 		/// Type information for the classes that inherit from the DRATEREX.Projector.IProjector interface.
+		/// Null if it was not set or the class was not found.
 		/// </summary>
 		public Type ProjectorType { get; set; }
 
 		/// <summary>
 		/// Type information for classes that inherit from the DRATEREX.Projector.IProjectorHost interface.
+		/// Null if it was not set or the class was not found.
 		/// </summary>
 		public Type ProjectorHostType { get; set; }
 
@@ -66,9 +104,22 @@
 
 		/// <summary>
 		/// True if code compiled for this plugin is supported, that is, code exists on this computer
-		/// for supporting this technology.
+		/// for supporting this technology. Independent of MissingParts.
 		/// </summary>
 		public bool Supported { get; set; } = true;
+
+		/// <summary>
+		/// The parts whose type is null at the moment; None if the plug-in has all of them.
+		/// </summary>
+		public PlugInParts MissingParts {
+			get {
+				PlugInParts missing = PlugInParts.None;
+				if (UIType == null) missing |= PlugInParts.UI;
+				if (ProjectorType == null) missing |= PlugInParts.Projector;
+				if (ProjectorHostType == null) missing |= PlugInParts.ProjectorHost;
+				return missing;
+			}
+		}
 
 		/// <summary>
 		/// The model type handled by this projection technology.
